LocationService repeats the same logic in several places, and that makes the fix filter hard to read and easy to break. The "more than 10% less accurate than the previous fix" rule is written out twice. The within-5-seconds branch juggles a flag through three cases when only one of them rejects a fix. Metre distances are computed inline even though a helper already exists. Both location fetch methods copy the same swallow-and-return-null wrapper. The logic should exist once, with behaviour unchanged, so that later tuning of the thresholds touches one place.

The heart of this class is GetNewLocationToUse. It decides which GPS fixes get published. The rule that a fix is "switching position with worse accuracy" appears twice, word for word, as location.Accuracy > _prevLocation.Accuracy * 1.1. It appears once inside the branch for fixes more than 5 seconds after the previous one, and once in the branch for fixes within 5 seconds. The two copies even carry the same trailing comment. If someone later changes the 10% margin in one place and forgets the other, the two time windows quietly stop agreeing. I want that comparison in one small private method in the Helpers region, used by both branches.

The within-5-seconds branch is also more complicated than it needs to be. It declares updateAccepted before the 5-second branch. It sets the flag to true when the new accuracy is below 0.8 times the previous, to false when it is above 1.1 times, and to true otherwise, and only then tests the flag. The first and last cases do the same thing. The 0.8 test changes nothing, because anything under 0.8 times the previous accuracy cannot also be over 1.1 times it. So the whole block amounts to "return null if the fix is more than 10% worse, otherwise return it". I will write it that way and drop the flag and its declaration.

I need to be careful with nullable accuracies, because Accuracy is a double? and these are lifted comparisons. Today, if either accuracy is null, both the 0.8 and the 1.1 comparisons are false, so the else branch accepts the fix. In the new form the single 1.1 comparison is false, so the fix is accepted. The outcome is the same. The same holds in the 5-second branch, where the helper returns exactly the expression it replaces.

Two worked values show this. The previous accuracy is 10 m, and a new fix arrives 2 seconds later with accuracy 7 m. Today 7 < 8 sets updateAccepted to true and the fix is returned. After the change, 7 > 11 is false and the fix is returned. With accuracy 11.5 m, today 11.5 > 11 sets the flag false and null is returned. The helper returns true for 11.5 and null is returned. The existing comment about 10.5 m being kept and 11.5 m dropped stays true, so I leave it alone.

In HandleNewLocation the movement threshold computes newLocation.CalculateDistance(_prevMovedLocation, DistanceUnits.Kilometers) * 1000. That is exactly what the public static DistanceBetweenLocations already does: kilometres times 1000. I will call DistanceBetweenLocations(newLocation, _prevMovedLocation) instead. The helper's own null guard never fires here, because the expression already short-circuits on _prevMovedLocation == null and newLocation is non-null inside that block. The haversine distance is symmetric, and I keep the argument order anyway. Take an example where the previous moved fix lies 4 m away and the new accuracy is 10 m. Both versions compare 4 against Math.Max(1, 5), so hasMoved is false.

The remaining duplication is in the fetch methods. GetCachedLocation and GetCurrentLocation each wrap one Geolocation call in an identical try/catch. That catch swallows any exception into a null result and leaves an unused ex variable, which draws a compiler warning in both places. I will add a private static helper. It awaits a supplied Func<Task<MLocation>> inside that try/catch and returns null on any exception. Both public methods then hand it a lambda.

For GetCurrentLocation, the request construction and the assignment of _cancelTokenSource move into the lambda. The helper calls the lambda inside its try, so an exception thrown synchronously while building the request is still caught and turned into null, as it is today. The _cancelTokenSource field is still replaced on every call. The comment about waiting up to 10 seconds stays true.

I considered a different approach that the code hints at: pulling the 5-second timeout bookkeeping (_bestTimeoutLocation and _bestTimeoutStart) out into its own helper. I decided against it. It is used in one place only, and moving it would obscure the order in which the "best within one second" candidate is chosen and reset. The duplicated accuracy comparison and the dead flag are the real repetitions, so the change stays with those.

None of this is visible to callers. The two fetch methods keep the return type Task<MLocation>. They drop the async modifier, which is not part of the signature. The view models that await GetCurrentLocation and GetCachedLocation compile and behave as before. OnLocationChangedEvent, LocationChangedEventArgs, InitLocations, Dispose and the static DistanceBetweenLocations keep their names and results. The TrimTrackModel and NewTrackViewModel distance sums are unaffected.

A test should pin down the acceptance table of GetNewLocationToUse through OnLocationChanged with a subscriber attached. It should cover a fix within 5 seconds at 0.7 times, 1.05 times and 1.15 times the previous accuracy, which should give accept, accept and reject. It should also cover a fix after more than 5 seconds that is more than 10% worse, which should be held back until a fix at least one second after the first held one arrives. The HasMoved flag should be checked just below and just above half the accuracy. The test project already constructs LocationService with null dependencies, so these cases fit there.

@@ -104,33 +104,22 @@
 		HandleNewLocation(result);
 	}
 
-    public async Task<MLocation> GetCachedLocation()
-	{
-		try
-		{
-			return await Geolocation.Default.GetLastKnownLocationAsync();
-		}
-		catch (Exception ex)
-		{
-			return null;
-		}
-	}
-
-	public async Task<MLocation> GetCurrentLocation()
-	{
-		try
+    public Task<MLocation> GetCachedLocation()
+	{
+		return TryGetLocation(() => Geolocation.Default.GetLastKnownLocationAsync());
+	}
+
+	public Task<MLocation> GetCurrentLocation()
+	{
+		return TryGetLocation(() =>
 		{
 			var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)); 
 
 			_cancelTokenSource = new CancellationTokenSource();
 
 			// Waits up to 10 seconds; any failure returns null instead of throwing.
-			return await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
-		}
-		catch (Exception ex)
-		{
-			return null;
-		}
+			return Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
+		});
 	}
 
 	/// <summary>
@@ -159,7 +148,7 @@
 		{
 			// A fix counts as a move when it is farther from the last moved fix than half its
 			// accuracy, at least 1 m. Accuracy 10 m gives a 5 m threshold; accuracy 1 m gives 1 m.
-			var hasMoved = _prevMovedLocation == null || newLocation.CalculateDistance(_prevMovedLocation, DistanceUnits.Kilometers) * 1000 > Math.Max(1, newLocation.Accuracy.Value / 2);
+			var hasMoved = _prevMovedLocation == null || DistanceBetweenLocations(newLocation, _prevMovedLocation) > Math.Max(1, newLocation.Accuracy.Value / 2);
 
 			if (hasMoved)
 			{
@@ -194,13 +183,12 @@
 		if (_prevLocation == location)
 			return null;
 
-        bool updateAccepted = false;
         // After a gap of more than 5 s a fix is taken even if worse. If its accuracy is more than
         // 10% worse, fixes are gathered for 1 s from the first such fix, and the best one gathered
         // is published. Example: previous 10 m, new 12 m is over 11 m, so it waits.
         if (location.Timestamp > _prevLocation.Timestamp.AddSeconds(5))
         {
-            if (location.Accuracy > _prevLocation.Accuracy * 1.1) // Switching position with worse accuracy
+            if (IsMuchWorseThanPrevious(location))
             {
                 if (_bestTimeoutLocation == null || location.Accuracy < _bestTimeoutLocation.Accuracy)
                 {
@@ -227,26 +215,37 @@
 
         // Within 5 s, only a fix more than 10% worse is rejected. With a previous accuracy of 10
         // m, 10.5 m is kept and 11.5 m is dropped.
-        if (location.Accuracy < _prevLocation.Accuracy * 0.8)//accept as better position
-        {
-            updateAccepted = true;
-        }
-        else if (location.Accuracy > _prevLocation.Accuracy * 1.1) // Switching position with worse accuracy
-        {
-            updateAccepted = false;
-        }
-        else
-        {
-            updateAccepted = true;
-        }
-
-        if (!updateAccepted)
+        if (IsMuchWorseThanPrevious(location))
         {
             return null; // go back to waiting for a good fix
         }
 
         return location;
     }
+
+	/// <summary>
+	/// True when the fix is more than 10% less accurate than the previously published fix
+	/// (switching position with worse accuracy).
+	/// </summary>
+	private bool IsMuchWorseThanPrevious(MLocation location)
+	{
+		return location.Accuracy > _prevLocation.Accuracy * 1.1;
+	}
+
+	/// <summary>
+	/// Any failure while fetching a location returns null instead of throwing.
+	/// </summary>
+	private static async Task<MLocation> TryGetLocation(Func<Task<MLocation>> getLocation)
+	{
+		try
+		{
+			return await getLocation();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
     #endregion
 
     public void Dispose()
